The menu that opens for a property attribute lists only the choices and never says which property they apply to. With several small attribute controls close together, it is easy to open the wrong one and change the wrong property. The menu should start with a line naming the property, set apart from the choices and not selectable. Choices, check mark and opening position should stay as they are.

GetUserSelection turns each entry of _options into a MenuItem and hands that array straight to a new ContextMenu. The labels come from option.Key alone, and _title plays no part, so the menu for one property reads exactly like the menu for another of the same attribute type. That matters because these controls come in groups: the door arrangement helper, for example, sets up separate managers for level, locked, must-have-value and hidden. The tooltip probably names the property, but the menu is where the choice is actually made.

I want a disabled heading followed by a separator, built apart from the options and joined to them only when the ContextMenu is created. Putting the heading into the options array looks shorter but breaks the check-mark lookup: the SingleOrDefault predicate reads _options[item.Text] for every item, and a heading whose text is not a key would throw KeyNotFoundException. Making it an entry in _options is no better, since it would then become a selectable choice with a stored value. Keeping options as it is means that lookup still sees only real choices, and the check mark is set on the same MenuItem objects that end up in the menu.

Take the title "Appliance", which the appliance level label uses. Under the present lines the first row of its menu is simply the first option. Under the new ones the first row is a greyed Property "Appliance", then a separator, then the same options in the same order. For a title such as "Heating & Cooling", a menu would treat the ampersand as a mnemonic marker and not draw it as written. I therefore double it, so the item text holds Property "Heating && Cooling" and the user reads a single ampersand. The fixed wording around the title also means that a title consisting of just a hyphen cannot turn into a separator by accident.

A title that is null, empty or only spaces gives nothing worth showing, so in that case the heading method returns an empty array and the menu is what it is today. The heading has no click handler and is disabled, so it cannot reach MenuItemSelected or the selection action. The public method keeps its signature, and the form that calls it through the control's Tag needs no change. What users will notice is that the choices sit two rows lower; the menu itself still opens at the control's lower-left corner.

A test should pin down that the heading and separator come first for an ordinary title and that the heading is disabled. It should also cover the doubled ampersand and the absence of both rows for a blank title. The check mark deserves a case with a null setting, because that is when the No Change item must be checked while a heading is present. Since Show needs a real visible control, the heading items are probably easier to check on their own than through an open menu.

@@ -111,7 +111,9 @@
         /// The item whose value equals _setting, ignoring case, is shown checked; with a null
         /// setting that is the No Change item, because null?.ToLowerInvariant() stays null. Each
         /// dictionary holds distinct values, so at most one item matches. The menu opens at the
-        /// control's lower-left corner, just below it.
+        /// control's lower-left corner, just below it, and starts with a heading that names the
+        /// property. The heading items are kept out of the options array because their texts are
+        /// not keys of _options.
         /// </summary>
         public void GetUserSelection()
         {
@@ -120,7 +122,11 @@
                     new MenuItem(option.Key, MenuItemSelected))
                 .ToArray();
 
-            var contextMenu = new ContextMenu(options);
+            var menuItems = CreateMenuHeading()
+                .Concat(options)
+                .ToArray();
+
+            var contextMenu = new ContextMenu(menuItems);
 
             var optionToCheck = options.SingleOrDefault(item => _options[item.Text]?.ToLowerInvariant() == _setting?.ToLowerInvariant());
             if (optionToCheck != null)
@@ -143,6 +149,24 @@
 
             _setting = _options[text];
             _selectionAction.Invoke(_control, e);
+        }
+
+        /// <summary>
+        /// Gives the items shown above the options: a disabled line with the property title, then
+        /// a separator. A blank title gives no items. Ampersands are doubled because a menu would
+        /// otherwise take them as mnemonic markers.
+        /// </summary>
+        private MenuItem[] CreateMenuHeading()
+        {
+            if (string.IsNullOrWhiteSpace(_title))
+                return new MenuItem[0];
+
+            var heading = new MenuItem("Property \"" + _title.Replace("&", "&&") + "\"")
+            {
+                Enabled = false
+            };
+
+            return new[] { heading, new MenuItem("-") };
         }
 
         public void ConfigureControlAppearance()
